The Explorer drag preview and the drop itself each work out the target row and bar separately, and every placer repeats its own check for free bars along with the same "That cell is occupied" message. These copies have to agree, or the ghost shows one cell while the release uses another. Please bring the rules for where an Explorer drop lands, which bars count as taken and how an occupied cell is refused into one place each within the sequencer view. Behaviour must stay exactly as it is today: same cells, lengths, ghost and messages.

The drag preview and the release answer the same question, namely which channel row and bar sit under the cursor. Both take the body panel's position, both call LoopBrowserMath.TryDropCell with the same long argument list, and both then overwrite the returned row with RowAtY. The comment in the drop handler says outright that this is done so the drop lands on the row the ghost was drawn over. That agreement currently rests on two pieces of code being kept alike by hand.

The override of the row is the easiest part to lose. TryDropCell is given a single rowHeight, while rows can differ in height, so its row is only good for saying that the point is on the grid. If someone adjusts one handler and forgets the RowAtY step in the other, everything still compiles and looks right as long as all rows have the same height. With one taller row, the ghost and the placed clip part company.

The second repetition is the count of free bars. The preview, the pattern placer, the bank entry placer and the loop placer all call LoopBrowserMath.PlacementLength with EditBars and a lambda that looks up BlockKey in blockIndex. Only the wanted length differs. The three placers then follow with the same test for zero, the same "That cell is occupied" text and the same return.

There are two more readers of the same occupancy. The loop that walks forward from the playhead asks blockIndex directly whether a bar is filled. The tempo fit asks a slightly different question: a bar held by the clip being resized does not count as taken, because the clip may keep its own bars. That makes six places that spell out what a taken bar is, five of them identical and one with an exception.

I want three rules, each stated once. TryExplorerDropCell turns a global point into a row and bar. ExplorerBarTaken says whether a bar on a row is filled, with an optional clip whose own bars are ignored. FreeExplorerBars passes that predicate to PlacementLength. On top of these, TryFitExplorerDrop adds the refusal message for the placers, which all want the same reaction when nothing fits.

I keep the message out of FreeExplorerBars on purpose. The preview also meets occupied cells, and there it draws a faint one-bar ghost instead of telling the user anything. If counting and refusing were one method, moving the mouse over a filled cell would write to the status bar on every move. The tempo fit must stay silent as well, since it simply leaves the clip at its current size when the length comes out as zero.

Another option is to do the occupancy check once in the common placement method, before it branches by kind. That does not work well, because the wanted length is known only inside each placer: WholeBarsOf for a pattern, the region in ticks for a bank entry, the slice count or region for a loop. I also know that other code in the program calls the individual placers directly, with bar 0, so each of them has to keep its own check and its present signature.

Folding the fit's exception into the shared predicate needs some care. Without a clip to ignore, the answer must be exactly what ContainsKey gives now, so ExplorerBarTaken tests for a null ignore first and only compares block.Clip by reference when a clip was passed. A block whose Clip happened to be null therefore still counts as taken for the placers, as it does today.

Take a pattern that wants 4 bars, dropped at bar 6 on a row where bar 8 is filled. Today the lambda answers false for 6 and 7 and true for 8, so PlacementLength should give 2, and the clip spans two bars. With the shared rule the same three answers come from ExplorerBarTaken, the same wanted length and EditBars go in, and the length is again 2. If bar 6 itself is filled, the length is 0 in both cases, the status bar shows "That cell is occupied" and nothing is placed.

For the tempo fit, take a clip at bar 4 that holds bars 4 and 5, with a detected region of 768 ticks, which is 4 bars, and a neighbour at bar 7. The present lambda finds the clip's own block at 4 and 5 and lets them pass, finds nothing at 6 and stops at 7, so the length should be 3. Passing the clip as the one to ignore gives the same answers. Leaving that argument out would make bar 4 look filled and yield 0, so this is the one call where a slip would change behaviour.

The preview also becomes flatter. It now nests the validity test inside the grid test, and a failure of either one falls through to HideDragGhost. Joining both into one condition keeps that outcome, and it keeps the order as well: the cell is resolved first, then model.Song is checked for null, and only then is the channel at that row looked up. The row index is thus still never used before the grid test has passed.

On the details, the zero test in the placers stays a comparison with zero and does not become a broader one, so no other return value gains a new meaning. The channel gone from the view, a row of -1, is still handled in the fit before any counting happens. The playhead walk keeps its own bound of EditBars - 1, and only its question about the bar changes hands, so it still settles on the last bar when everything before it is filled.

The comments have to move with the code. The explanation of why RowAtY replaces the row belongs beside the single place that does it, and the drop handler no longer needs its reminder to imitate the preview. The remark that a zero length means a taken cell stays at the preview, because the ghost's faint shade depends on it. All new members are private to the class and have names tied to the Explorer, which probably keeps them clear of names in the other parts of this partial class; the build will confirm that.

A test should pin down the agreement more than the helpers themselves. With rows of different heights, a point in a lower row should give a ghost and a placed clip on the same row and bar. Each placer should refuse a filled cell with the same message and leave the history untouched, while moving a drag over that cell should show no message. A fit next to a neighbour should grow up to it and no further, and should never be blocked by the clip's own bars.

@@ -84,27 +84,19 @@
             dragDropBadge.ElementTrait<SizeTrait>().Set(new TVVector(260f, 20f));
             return;
         }
-        Vector2 origin = bodyPanel.GetActualXnaPosition();
-        if (LoopBrowserMath.TryDropCell(globalPos.X, globalPos.Y, origin.X, origin.Y, bodyWidth, viewportHeight, panPx, barWidth, rowHeight, model.ChannelCount, EditBars, out int channelRow, out int bar))
-        {
-            // TryDropCell's row is replaced by RowAtY, which follows the actual row layout (rows
-            // can differ in height, see RowHeightOf); TryDropCell still decides whether the point
-            // is on the grid at all.
-            channelRow = RowAtY(globalPos.Y - origin.Y);
-            if (model.Song != null && ExplorerDropTargetValid(payload, model.Song.Channels[channelRow]))
-            {
-                // PlacementLength counts the free bars from the cursor bar, up to the payload's
-                // length and EditBars. A zero result means the cell is taken.
-                int length = LoopBrowserMath.PlacementLength(bar, ExplorerPlacementBars(payload), EditBars,
-                    b => blockIndex.ContainsKey(BlockKey(channelRow, b)));
-                Color color = model.RowColors[channelRow];
-                dragDropGhost!.ElementTrait<PositionTrait>().Set(new TVVector(bar * barWidth - panPx, RowScreenTop(channelRow) + 1f));
-                dragDropGhost.ElementTrait<SizeTrait>().Set(new TVVector(System.Math.Max(1, length) * barWidth - 2f, RowHeightOf(channelRow) - 2));
-                // An occupied cell still shows a one-bar ghost, but faint (alpha 0.15), instead of
-                // hiding the preview.
-                dragDropGhost.ElementTrait<BackgroundFillTrait>().Set(new TVFillSolidColor(color * (length > 0 ? BlockFaceBackgroundAlpha : 0.15f)));
-                return;
-            }
+        if (TryExplorerDropCell(globalPos, out int channelRow, out int bar)
+            && model.Song != null
+            && ExplorerDropTargetValid(payload, model.Song.Channels[channelRow]))
+        {
+            // A zero length means the cell is taken.
+            int length = FreeExplorerBars(channelRow, bar, ExplorerPlacementBars(payload));
+            Color color = model.RowColors[channelRow];
+            dragDropGhost!.ElementTrait<PositionTrait>().Set(new TVVector(bar * barWidth - panPx, RowScreenTop(channelRow) + 1f));
+            dragDropGhost.ElementTrait<SizeTrait>().Set(new TVVector(System.Math.Max(1, length) * barWidth - 2f, RowHeightOf(channelRow) - 2));
+            // An occupied cell still shows a one-bar ghost, but faint (alpha 0.15), instead of
+            // hiding the preview.
+            dragDropGhost.ElementTrait<BackgroundFillTrait>().Set(new TVFillSolidColor(color * (length > 0 ? BlockFaceBackgroundAlpha : 0.15f)));
+            return;
         }
         HideDragGhost();
     }
@@ -134,15 +126,58 @@
             DropIntoNewChannel(payload);
             return;
         }
+        if (!TryExplorerDropCell(globalPos, out int channelRow, out int bar))
+        {
+            return;
+        }
+        PlaceExplorerPayload(payload, channelRow, bar);
+    }
+
+    /// <summary>
+    /// Resolves a global point to the channel row and bar an Explorer drop lands on, for the drag
+    /// preview and the release alike; false when the point is not on the grid.
+    /// </summary>
+    bool TryExplorerDropCell(Vector2 globalPos, out int channelRow, out int bar)
+    {
         Vector2 origin = bodyPanel.GetActualXnaPosition();
-        if (!LoopBrowserMath.TryDropCell(globalPos.X, globalPos.Y, origin.X, origin.Y, bodyWidth, viewportHeight, panPx, barWidth, rowHeight, model.ChannelCount, EditBars, out int channelRow, out int bar))
-        {
-            return;
-        }
-        // As in the drag preview, the row comes from RowAtY so that the drop lands on the row the
-        // ghost was drawn over.
+        if (!LoopBrowserMath.TryDropCell(globalPos.X, globalPos.Y, origin.X, origin.Y, bodyWidth, viewportHeight, panPx, barWidth, rowHeight, model.ChannelCount, EditBars, out channelRow, out bar))
+        {
+            return false;
+        }
+        // TryDropCell's row is replaced by RowAtY, which follows the actual row layout (rows can
+        // differ in height, see RowHeightOf); TryDropCell still decides whether the point is on
+        // the grid at all.
         channelRow = RowAtY(globalPos.Y - origin.Y);
-        PlaceExplorerPayload(payload, channelRow, bar);
+        return true;
+    }
+
+    /// <summary>Whether a block other than the one of <paramref name="ignore"/> fills the bar.</summary>
+    bool ExplorerBarTaken(int channelRow, int bar, LoopClip? ignore = null)
+    {
+        return blockIndex.TryGetValue(BlockKey(channelRow, bar), out SequencerBlockVm? block)
+            && (ignore is null || !ReferenceEquals(block.Clip, ignore));
+    }
+
+    /// <summary>
+    /// Counts the free bars from <paramref name="bar"/>, up to <paramref name="wanted"/> and
+    /// EditBars; zero when the first bar is taken.
+    /// </summary>
+    int FreeExplorerBars(int channelRow, int bar, int wanted, LoopClip? ignore = null)
+    {
+        return LoopBrowserMath.PlacementLength(bar, wanted, EditBars,
+            b => ExplorerBarTaken(channelRow, b, ignore));
+    }
+
+    /// <summary>Finds the length a placement can have at the cell, and tells the user when it is occupied.</summary>
+    bool TryFitExplorerDrop(int channelRow, int bar, int wanted, out int length)
+    {
+        length = FreeExplorerBars(channelRow, bar, wanted);
+        if (length == 0)
+        {
+            StatusBar.ShowTransient("That cell is occupied");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Places an Explorer payload onto the channel at <paramref name="channelRow"/> at <paramref name="bar"/>.</summary>
@@ -202,7 +237,7 @@
         // This walks forward past occupied bars but stops at the last bar even if that one is
         // taken; for example, with bars 3 and 4 filled it settles on 5. The placer then deals with
         // an occupied final cell.
-        while (bar < EditBars - 1 && blockIndex.ContainsKey(BlockKey(channelRow, bar)))
+        while (bar < EditBars - 1 && ExplorerBarTaken(channelRow, bar))
         {
             bar++;
         }
@@ -274,11 +309,8 @@
             StatusBar.ShowTransient("Patterns need a synth/module channel — \"" + channel.Name + "\" is a loop channel");
             return;
         }
-        int length = LoopBrowserMath.PlacementLength(bar, WholeBarsOf(pattern), EditBars,
-            b => blockIndex.ContainsKey(BlockKey(channelRow, b)));
-        if (length == 0)
-        {
-            StatusBar.ShowTransient("That cell is occupied");
+        if (!TryFitExplorerDrop(channelRow, bar, WholeBarsOf(pattern), out int length))
+        {
             return;
         }
         // A pattern clip references the pattern by id and spans the free length found above, which
@@ -304,12 +336,8 @@
         // its region covers, else a guessed length.
         int height = DropRegionTicks(entry, out Func<SampleTempoInput?>? detect, out long detectFrames, out int detectRate);
         // Ticks are turned into bars at 192 per bar; for example, 768 ticks gives WholeBars(4.0).
-        int length = LoopBrowserMath.PlacementLength(
-            bar, WholeBars(height / 192d), EditBars,
-            b => blockIndex.ContainsKey(BlockKey(channelRow, b)));
-        if (length == 0)
-        {
-            StatusBar.ShowTransient("That cell is occupied");
+        if (!TryFitExplorerDrop(channelRow, bar, WholeBars(height / 192d), out int length))
+        {
             return;
         }
         // Unresolved tempo awaits the detection sweep.
@@ -362,9 +390,8 @@
             // A row of -1 (channel gone from the view) gives length 0, so the clip keeps its
             // current size.
             int row = RowOfChannel(channel.Id);
-            int length = row < 0 ? 0 : LoopBrowserMath.PlacementLength(
-                clip.Bar, WholeBars(region / 192d), EditBars,
-                b => blockIndex.TryGetValue(BlockKey(row, b), out SequencerBlockVm? block) && !ReferenceEquals(block.Clip, clip));
+            // The clip's own bars do not block it, so it is passed as the one to ignore.
+            int length = row < 0 ? 0 : FreeExplorerBars(row, clip.Bar, WholeBars(region / 192d), clip);
             if (length > 0)
             {
                 // Example: 4 free bars and a region of 700 ticks give 700, stored as a partial
@@ -540,11 +567,8 @@
             : 768;
         // Each chosen slice takes one bar, so slices need as many bars as there are quarters.
         int wanted = whole ? regionTicks / 192 : quarters.Count;
-        int length = LoopBrowserMath.PlacementLength(bar, wanted, EditBars,
-            b => blockIndex.ContainsKey(BlockKey(channelRow, b)));
-        if (length == 0)
-        {
-            StatusBar.ShowTransient("That cell is occupied");
+        if (!TryFitExplorerDrop(channelRow, bar, wanted, out int length))
+        {
             return;
         }
         // When fewer bars are free than slices chosen, the trailing slices are dropped so each
